A timed Extract on FastSyncQueue can give up long before its timeout. When several consumers wait and one item is added, all of them wake, one gets the item and the rest return null at once. Disposing the queue does not wake waiting consumers either, so an unlimited wait may never end, and an Add or AddOrReplace caught behind Dispose fails with a null reference. A timed Extract should return null only when its time is up, the thread is interrupted or the queue is disposed, and Dispose should release every waiter promptly. An add that loses to Dispose should return false.

The timed Extract is built on newDateEvent, a ManualResetEvent. It tries a plain Extract, takes both locks to reset the event if count is zero, waits on the event once, tries Extract a second time and returns whatever that gives. There is no loop, so the caller's timeout only bounds a single wait. It is not a promise to keep looking until the time is up.

That matters because a manual reset event releases everyone. Take two consumers that both call Extract(1000) on an empty queue, and a producer that adds "a" after 200 ms. Set lets both threads through, one gets "a", and the other finds nothing and returns null at about 200 ms, with 800 ms of its timeout unused. The same happens to a single waiter if a consumer that does not wait takes the item first. To the caller this null looks exactly like an expired timeout.

Disposal is the second problem. Dispose sets stoped, then closes newDateEvent and sets the field to null, but it never signals the event. Closing an event does not release a thread that is already blocked on it. A consumer in Extract(Timeout.Infinite) therefore stays blocked after Dispose returns, and one in Extract(60000) sits out the rest of its minute before it learns that the queue is gone.

Nulling the field also leaves a hole for producers. Add and AddOrReplace do not look at stoped again once they hold addSync. If Dispose gets that lock first, the producer goes on to store its item, raise count and call Set on a null reference. The timed Extract has the same hole at its Reset call, which sits inside the locks with no null check and outside the try block.

I could patch the event: loop in Extract, call Set before Close, check the field for null in each place. That leaves the reset dance, which is the awkward part, because the event has to be kept in step with count by hand and a timed consumer has to take the producers' lock just to do so. An AutoResetEvent would wake one thread at a time, but two quick Set calls can collapse into one signal, so a second waiter could sleep beside an available item.

The state that consumers wait for is count, and count is guarded by extractSync. The natural fit is to wait on that very monitor. Monitor.Wait gives up the lock and starts waiting as one step, so no item can slip in between the check and the wait, and no separate flag needs resetting. The event disappears altogether, and with it everything that could be null or closed.

On the producer side, Add and AddOrReplace share the same tail: raise count under extractSync, then signal. I move that into one small private method, PublishInternal, which increments and pulses under the same lock. The slot is still written by AddInternal before count goes up, so the existing guarantee that consumers never see a half filled slot holds. When AddOrReplace overwrites the oldest item on a full ring, it does not pulse, since count does not change and the queue was not empty to begin with.

One Pulse per stored item is enough, and PulseAll there would only wake threads to put them back to sleep. The danger with a single pulse is a woken thread that leaves without using it. Here each waiter checks count after waking and ends with Extract while still holding the lock, even if its time has just run out or it has been interrupted, so an available item is not left behind by a thread that swallowed the signal.

In the two consumer example, the new lines wake one thread for "a". The other stays parked. If "b" arrives at 600 ms it gets "b"; if nothing comes, it returns null at about 1000 ms. If a passing consumer takes "a" before the woken thread has the lock back, the loop sees count at zero and waits again for the roughly 800 ms that remain.

The remaining time needs care. I take Environment.TickCount once at the start and subtract with unchecked arithmetic, so a wrap of the counter does no harm. The remainder has to be clamped at zero: if 1001 ms have passed on a 1000 ms timeout, the raw result is -1, which is Timeout.Infinite, and the thread would then wait forever. An infinite timeout skips the calculation and keeps its original value.

The other odd timeouts keep their present outcome. Zero means no wait and one attempt. A negative value other than -1 makes WaitOne throw today, which the bare catch swallows before the last Extract; in the new loop the condition is simply false and the same last Extract runs. An interrupted thread also ends up in that bare catch now, so I catch ThreadInterruptedException around the wait and go to the final attempt. The special clause for ThreadAbortException is no longer needed, because nothing around the wait catches it any more.

For disposal, stoped is set first and then PulseAll runs under extractSync. A waiter checks stoped under that lock before each wait, so it either sees the flag or is already parked and receives the pulse. Extract(Timeout.Infinite) then returns null soon after Dispose. I make stoped volatile because it is also read without a lock. The disposed flag can go, since pulsing twice is harmless. The finalizer still reaches this code, but a thread waiting on the queue keeps the queue reachable, so there is nobody to wake at that point.

Dispose no longer needs addSync, as there is no handle to protect from a late Set. In exchange, both add methods test stoped once more next to the capacity check, and a producer that was queued behind the lock returns false without storing anything. ThreadPool and FastFIFOStream both branch on the result of Add or AddOrReplace and use Extract with no timeout, so they should see no difference in ordinary use. The class comment has to mention the new role of extractSync as the monitor for waiting.

Tests should pin down several things. Two waiters and one item must give one item and one null, with the null arriving no earlier than roughly the timeout. Two waiters and two quick adds must both succeed. Dispose must release an infinite wait with null. Extract(0) and Extract(-5) on an empty queue must return null straight away, and on a filled queue must return the first item. The race between Add and Dispose is harder to stage, but a subclass could hold addSync, which is protected, while one thread adds and another disposes, and then check for false.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// Items live in a ring of fixed slots. Lock order is always addSync before extractSync.
-	/// Extract, Peek and the status reads take only extractSync, so they do not wait behind the
-	/// outer lock.
+	/// Both forms of Extract, Peek, the status reads and Dispose take only extractSync, so they
+	/// do not wait behind the outer lock. extractSync is also the monitor a timed Extract waits
+	/// on: every item that raises count pulses one waiter, Dispose wakes all of them.
 	/// </summary>
 	public class FastSyncQueue : IDisposable
 	{
@@ -45,11 +46,9 @@
 		/// </summary>
 		protected object extractSync = new object();
 		/// <summary>
-		/// Событие добавления новых данных
-		/// </summary>
-		private ManualResetEvent newDateEvent = new ManualResetEvent(false);
-		private Boolean disposed = false;
-		private Boolean stoped;
+		/// Признак остановки очереди, читается и без блокировки
+		/// </summary>
+		private volatile Boolean stoped;
 		#endregion
 
 		#region Конструктор, деструктор, метод освобождения
@@ -96,23 +95,14 @@
 		/// <param name="disposing"></param>
 		private void Dispose(Boolean disposing)
 		{
-			// A repeated call does nothing. Setting stoped first makes the public methods return
-			// early. Taking addSync keeps Close from running during an Add that is about to call
-			// Set.
-			if (!disposed)
-			{
-				// синхронизация остановки
-				stoped = true;
-				lock (addSync)
-				{
-					if (newDateEvent != null)
-					{
-						newDateEvent.Close();
-						newDateEvent = null;
-					}
-				}
-			}
-			disposed = true;
+			// Setting stoped first makes the public methods return early. A waiter checks stoped
+			// under extractSync before every wait, so it either sees the flag or is already
+			// waiting and gets the pulse. A repeated call has no further effect.
+			stoped = true;
+			lock (extractSync)
+			{
+				Monitor.PulseAll(extractSync);
+			}
 		}
 		#endregion
 
@@ -139,8 +129,9 @@
 				lock (extractSync)
 				{
 					// freeIndex equals beginIndex both when the queue is empty and when it is
-					// full, so only count tells the two apart.
-					if (count >= capacity)
+					// full, so only count tells the two apart. stoped is read again because
+					// Dispose may have run while this call was waiting for the locks.
+					if (stoped || count >= capacity)
 					{
 						return false;
 					}
@@ -148,12 +139,7 @@
 				// The slot is written before count is raised. Consumers check count under
 				// extractSync, so they never read a slot that is still being filled.
 				AddInternal(item);
-				lock (extractSync)
-				{
-					Interlocked.Increment(ref count);
-				}
-
-				newDateEvent.Set();
+				PublishInternal();
 			}
 			return true;
 		}
@@ -179,6 +165,11 @@
 			{
 				lock (extractSync)
 				{
+					// Dispose may have run while this call was waiting for the locks.
+					if (stoped)
+					{
+						return false;
+					}
 					if (count >= capacity)
 					{
 						// удалить старый добавить
@@ -190,12 +181,7 @@
 				}
 
 				AddInternal(item);
-				lock (extractSync)
-				{
-					Interlocked.Increment(ref count);
-				}
-
-				newDateEvent.Set();
+				PublishInternal();
 			}
 			return true;
 		}
@@ -233,43 +219,39 @@
 				return null;
 			}
 
-			object result = Extract();
-			if (result != null)
-			{
-				return result;
-			}
-
-			// The reset happens under both locks and only while count is zero. Add calls Set under
-			// addSync, so a signal cannot arrive between the check and the reset and then be
-			// cleared.
-			lock (addSync)
-			{
-				lock (extractSync)
-				{
-					if (count == 0)
-					{
-						newDateEvent.Reset();
-					}
-				}
-			}
-			if (newDateEvent != null)
-			{
-				try
-				{
-					// Waits at most waitTimeout ms. Other exceptions, such as the event being
-					// closed by Dispose, are swallowed, and the final Extract decides the result.
-					newDateEvent.WaitOne(waitTimeout, false);
-				}
-				catch (ThreadAbortException)
-				{
-					throw;
-				}
-				catch
-				{}
-			}
-			result = Extract();
-
-			return result;
+			int started = Environment.TickCount;
+			int remaining = waitTimeout;
+			lock (extractSync)
+			{
+				// A pulse only means that an item was stored. Another consumer may take it before
+				// this thread gets the lock back, so count is checked after every wake-up and the
+				// wait goes on for the time that is left.
+				while (count == 0 && !stoped && (remaining > 0 || remaining == Timeout.Infinite))
+				{
+					try
+					{
+						// Releases extractSync for the time of the wait.
+						Monitor.Wait(extractSync, remaining);
+					}
+					catch (ThreadInterruptedException)
+					{
+						// An interrupt ends the wait early, the final Extract decides the result.
+						break;
+					}
+
+					if (waitTimeout != Timeout.Infinite)
+					{
+						// TickCount may wrap, the unchecked difference is still right. The
+						// remainder must not fall to -1, which would mean Timeout.Infinite.
+						int elapsed = unchecked(Environment.TickCount - started);
+						remaining = Math.Max(0, waitTimeout - elapsed);
+					}
+				}
+
+				// The lock is still held here, so an item seen by the loop cannot be taken by
+				// another consumer first.
+				return Extract();
+			}
 		}
 
 		/// <summary>
@@ -468,6 +450,21 @@
 		}
 
 		/// <summary>
+		/// Учитывает записанный элемент и будит один ожидающий поток.
+		/// Вызывается под addSync после AddInternal
+		/// </summary>
+		private void PublishInternal()
+		{
+			lock (extractSync)
+			{
+				Interlocked.Increment(ref count);
+				// One item can satisfy one waiter. A woken waiter always tries to extract before
+				// it leaves, so the pulse is not wasted while the item is still there.
+				Monitor.Pulse(extractSync);
+			}
+		}
+
+		/// <summary>
 		/// Заменяет крайний элемент очереди новым
 		/// </summary>
 		/// <param name="item"></param>
